A function element keeps its return type but not how the value is returned, so `ref int Find()` and `ref readonly int Find()` produce the same element as `int Find()`. Code that reads the model cannot tell them apart and would treat all three as returning a copy.

A function element should be able to record that it returns by reference, and whether that reference is read-only. Clones must keep this, and a function left without a return type must not claim it. Functions created as they are today stay by-value, and previously serialized elements must still load.

The element is built from a name and a `LiteTypeReferenceExpression`, and the only thing it stores about what it returns is `_Type`. That is enough for a by-value function, but a C# function can also return a reference to a variable, and that reference can be read-only. Neither fact has anywhere to live here. `Type` hands back the type reference and nothing more, so a consumer of the model has no way to ask the question.

Take a function named `Find` with an `int` return type. Today the element for `int Find()` and the element for `ref int Find()` are both `new LiteFunctionElement("Find", type)`, and `Type` gives an `int` reference in both cases. With the new constructor the second becomes `new LiteFunctionElement("Find", type, true, false)`: `Type` still gives the same `int` reference, `IsRefReturn` is true and `IsReadOnlyRefReturn` is false. Passing `true, true` describes `ref readonly int Find()` and makes both true. The plain two-argument form leaves both false, which is the right answer for every function built that way now.

I considered hanging this on the type reference instead, since it travels with the type in source text. I don't like that: by-reference return is a property of the function's signature, not of `int`, and replacing the return type with another one should not silently turn a reference return into a value return. It is worth checking whether the type reference class already has some by-reference notion of its own, but even if it does, the function is the natural place to ask about its own return. Two booleans are also enough; an enum would read a little better, but it would put a new type into the serialized data for very little gain.

The two facts are not independent, so I want one place that keeps them consistent. A read-only reference return only makes sense when there is a reference return, and a reference return only makes sense when there is a return type. `SetRefReturn` enforces both by masking: the first flag is kept only if `_Type` is set, and the second only if the first survived. Calling the new constructor with a null type and `true, true` therefore yields false for both, and `false, true` yields false for both as well. I prefer that to throwing, because the present constructor accepts a null type without complaint and a structural parser has to cope with half-written code.

The return type can also disappear later. The comment on `ReplaceChild` says that a replacement which is not a type reference leaves the return type null, and `SetType` accepts null by simply skipping the parent assignment. If the flags stayed behind, the element would claim to return a reference to nothing, and a type set afterwards would inherit a stale marking. So `SetType` clears the flags when it is given null. When it is given a real type it leaves them alone, which means swapping `int` for `long` on a reference-returning function keeps it reference-returning. The `ReplaceChild` comment should mention the clearing.

Cloning is the other place that would quietly lose the information. `CloneDataFrom` copies the type only when the source is a function and has one, so the flags belong inside that same condition, after the type has been set. The order matters because `SetRefReturn` looks at `_Type`, and a fresh clone has none until `SetType` has run. If the source has no type, its flags are already false, and the target keeps whatever type and marking it has, as a pair. `LiteFunctionPrototype` derives from this class and has its own `Clone`; it probably goes through `CloneDataFrom` too, in which case it carries the flags without further work, but that should be confirmed.

The class is marked `[Serializable()]`, so new fields are not free. Data written earlier contains no values for them, and a strict formatter may reject that. Marking both fields with `OptionalField` makes their absence acceptable, and the default of false is the correct reading of older data, where by-value was all the element could express.

For callers, nothing existing needs to move. `LiteConverter` creates functions with `new LiteFunctionElement(name, type)`, and that constructor keeps its signature and its result. Teaching the converter to pass the flags when it meets a reference return is a separate step; this change gives it somewhere to put the answer. `SetRefReturn` is protected, like `SetType`, so a derived element can set the marking without needing another constructor here.

A test should pin down the four flag combinations with a real type, and the same with a null type, where both properties must be false. It should clone a `true, true` function and check that both properties survive alongside the cloned type. It should replace the type with another type reference and see the marking kept, then replace it with something that is not a type reference and see it gone, and still gone once a type is set again. Finally, the two-argument constructor should report false for both.

@@ -1,7 +1,8 @@
 /*
  * Models a function as a method element that also holds a return type reference, owned as a child
  * whose parent is set to this element. The type takes part in visiting, child enumeration, cloning
- * and child replacement, on top of the base method behavior.
+ * and child replacement, on top of the base method behavior. The element also records whether the
+ * value is returned by reference, and whether that reference is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 	class LiteFunctionElement : LiteMethodElement, IHasType
 	{
 		LiteTypeReferenceExpression _Type;
+		// Optional, so that data serialized without these fields still loads as a by-value return.
+		[System.Runtime.Serialization.OptionalField]
+		bool _IsRefReturn;
+		[System.Runtime.Serialization.OptionalField]
+		bool _IsReadOnlyRefReturn;
 		protected LiteFunctionElement() { }
 		public LiteFunctionElement(string name, LiteTypeReferenceExpression type)
 			: base(name)
 		{
 			SetType(type);
+		}
+		/// <summary>
+		/// Creates a function that may return by reference. The flags are ignored when there is no
+		/// return type, and the read-only flag is ignored when the return is by value.
+		/// </summary>
+		public LiteFunctionElement(string name, LiteTypeReferenceExpression type, bool isRefReturn, bool isReadOnlyRefReturn)
+			: this(name, type)
+		{
+			SetRefReturn(isRefReturn, isReadOnlyRefReturn);
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -44,6 +59,17 @@
 			_Type = type;
 			if (_Type != null)
 				_Type.SetParent(this);
+			else
+				SetRefReturn(false, false);
+		}
+		/// <summary>
+		/// Must be called after the return type is set: without a type the function cannot return
+		/// by reference, and only a by-reference return can be read-only.
+		/// </summary>
+		protected void SetRefReturn(bool isRefReturn, bool isReadOnlyRefReturn)
+		{
+			_IsRefReturn = isRefReturn && _Type != null;
+			_IsReadOnlyRefReturn = isReadOnlyRefReturn && _IsRefReturn;
 		}
 
 		/// <summary>
@@ -59,11 +85,14 @@
 				return;
 			LiteFunctionElement liteFunctionElement = (LiteFunctionElement)source;
 			if (liteFunctionElement._Type != null)
+			{
 				SetType(liteFunctionElement._Type.Clone(options) as LiteTypeReferenceExpression);
+				SetRefReturn(liteFunctionElement._IsRefReturn, liteFunctionElement._IsReadOnlyRefReturn);
+			}
 		}
 		/// <summary>
 		/// A replacement that is not a type reference becomes null through the as cast, which
-		/// leaves the return type null.
+		/// leaves the return type null and clears the by-reference return flags.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
@@ -74,6 +103,14 @@
 		}
 
 		public override ITypeReferenceExpression Type { get { return _Type; } }
+		/// <summary>
+		/// True when the function returns a reference to a variable instead of a value.
+		/// </summary>
+		public bool IsRefReturn { get { return _IsRefReturn; } }
+		/// <summary>
+		/// True when the function returns by reference and the reference is read-only.
+		/// </summary>
+		public bool IsReadOnlyRefReturn { get { return _IsReadOnlyRefReturn; } }
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
